The extension of the custom data format is a free text field that takes whatever is typed. Someone who enters "dat" gets recordings whose names end in "_dat" with no real extension, and a character that file names cannot hold is noticed only when recording tries to create the file. The property editor should offer the usual extensions while still allowing others, supply a forgotten dot, ignore stray spaces around the text, and refuse unusable text at once with a clear explanation. Blank text stays allowed. Saved settings and values assigned from code must behave exactly as today.

The Extantion property is a plain string with a display name and nothing else on it. Its setter compares the incoming value with the stored one and assigns when they differ, so every string is accepted as it comes. The constructor starts the field as ".uff", with a comment saying that the extension keeps its leading dot, but nothing tells the person filling in the field about that convention or helps them follow it.

The convention matters because of how the value is used. When a recording starts, the file name is built from the path, a date string, an underscore and Extantion, and a FileStream is opened on the result with FileMode.Create. Nothing between the setting and the file name adds a dot, so the text typed into the editor becomes the tail of the name literally.

Take "dat" as the input. Under the present lines the property holds "dat" and the recording is named with the date followed by "_dat", which the system treats as a file with no extension at all. With the new converter the editor turns the same text into ".dat", the setter stores that, and the name ends in "_.dat", the same shape the default gives with "_.uff".

The second example is "a*b". Today the setter stores it without complaint, and on Windows the failure comes when the FileStream is created, at the moment somebody wants to record, far from the field that caused it. With the new lines the text contains a character from Path.GetInvalidFileNameChars, so the conversion throws an ArgumentException naming the text, and the stored extension keeps its former value because the setter is never reached.

The first question is where this rule should live. The setter looks like the obvious spot, since every assignment passes through it. But the object is meant to be written by XmlSerializer, which also uses the setter when it reads settings back. A throwing setter could make an old settings file unreadable because of one odd character, and a correcting setter would silently change what a saved configuration means. Code that assigns Extantion directly would also get back something different from what it passed.

A type converter avoids all of that. The header comment already says that type converter attributes control how these settings appear in a property editor, so it is the mechanism the class relies on for this purpose. A property editor calls the converter when a person commits text; XmlSerializer and ordinary assignments do not. I leave the setter's logic alone and put a comment there saying that it stores the value as given, so nobody later assumes that every stored extension has been checked.

Deriving from StringConverter gives me the string handling for free, and it also provides the standard values mechanism. I return true from GetStandardValuesSupported, so the editor can show a drop-down, and false from GetStandardValuesExclusive, so the list stays a suggestion and any other extension can still be typed. The list holds ".uff", ".bin" and ".dat". Frames go to the stream as a byte array, so I keep to names that suit binary data and do not suggest a text extension.

The default now exists in two roles, as the starting value and as the first suggestion. I keep it in one private constant used by both the constructor and the list, so they cannot drift apart. The starting value remains ".uff". I deliberately do not add a DefaultValue attribute for it: XmlSerializer leaves out members that equal such a default, and that would alter the saved settings for a purely cosmetic gain.

Supplying the dot needs some care. Because the file name puts an underscore before the extension, someone may be entering "frames.uff" on purpose to get a readable name ending in "_frames.uff". Prefixing a dot whenever the first character is not one would turn that into "_.frames.uff", which is not what they asked for. So I add the dot only when the text contains no dot anywhere. ".uff", "frames.uff" and ".tar.gz" all pass through unchanged, while "dat" becomes ".dat".

Blank input is accepted today and yields a name ending in the underscore. That is an unusual choice but a workable one, and I have no grounds to forbid it, so the converter returns an empty string for it. Text made only of spaces ends up the same way, because surrounding whitespace is trimmed first. Trimming also makes "uff " mean ".uff"; a trailing space is almost certainly a slip, and Windows drops it from the end of a file name anyway.

Trailing dots are the other trap. Windows removes them from the end of a file name, so "dat." would produce a file whose real name differs from the one kept in CurrentFile, and a lone "." would leave no extension at all. Guessing what was meant seems worse than asking, so I refuse text that ends in a dot, with its own message. The check on forbidden characters comes first, so text with both faults reports the character problem.

For the failure itself I throw ArgumentException from the conversion. The standard property grid catches an exception raised while it converts typed text, reports it to the person and does not store the value, which is the behaviour I want without any dialog code in a settings class. The messages are in Russian like the display names here. They are plain literals, because I do not know how the program's localisation treats a key it has no entry for; someone who maintains the translations may want to add keys later.

There is one point to confirm by hand. UserFormat inherits from GlobalizedObject, which probably wraps the property descriptors to translate the display names. I expect it to pass the converter through, given what the header comment says about converters, but opening the editor and seeing the drop-down is a cheap check. The converter is a public nested class with the implicit public constructor, so the component model can create it without special access, and it adds no property or field that would appear in the editor or in the XML.

A test can fetch the converter through TypeDescriptor for the Extantion property and pin the conversions: "dat" and " dat " give ".dat", ".uff" and "frames.uff" come back untouched, blank text gives an empty string, and "dat." as well as a text with a slash throw ArgumentException. The slash is a better choice than an asterisk there, because it is forbidden on every platform. Alongside that, one test should assign "dat" directly and read back "dat", and another should load saved settings holding "dat" and find the same value, since leaving those two routes alone is the main reason for the design.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of a custom data format: an enabled flag, a file extension that starts as
  * ".uff", a collection of entries describing a record, and a record mode. The display name and
- * type converter attributes control how these settings appear in a property editor. CurrentFile
- * and CurrentFileStream refer to the file being written.
+ * type converter attributes control how these settings appear in a property editor. An extension
+ * typed there is checked and completed by ExtantionTypeConverter; values assigned from code or
+ * read from saved settings are kept as they are. CurrentFile and CurrentFileStream refer to the
+ * file being written.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -25,6 +29,18 @@
 
         private bool enabled;
 
+        private const string DefaultExtantion = ".uff";
+
+        /// <summary>
+        /// Extensions suggested by the property editor; any other valid one can still be typed.
+        /// </summary>
+        private static readonly string[] StandardExtantions = new string[]
+        {
+            DefaultExtantion,
+            ".bin",
+            ".dat"
+        };
+
         private string extantion;
 
         private UserFormatEntryCollection entries;
@@ -52,6 +68,7 @@
         }
 
         [GDisplayName("Расширение")]
+        [TypeConverter(typeof(ExtantionTypeConverter))]
         public string Extantion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,11 +79,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Stored as given, so saved settings always load; only text typed into a
+                // property editor is checked, by ExtantionTypeConverter.
                 if (this.extantion != value)
                 {
                     this.extantion = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns typed text into an extension that can end a file name. Blank text gives an empty
+        /// string; text that cannot be part of a file name is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeExtantion(string text)
+        {
+            string result = text.Trim();
+            if (result.Length == 0)
+            {
+                return result;
+            }
+            if (result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Расширение \"" + result + "\" содержит символы, недопустимые в имени файла.");
+            }
+            // Windows drops a dot at the end of a file name.
+            if (result[result.Length - 1] == '.')
+            {
+                throw new ArgumentException("Расширение \"" + result + "\" не может оканчиваться точкой.");
+            }
+            // Text such as "frames.uff" already has its dot and is left alone.
+            if (result.IndexOf('.') < 0)
+            {
+                result = "." + result;
+            }
+            return result;
         }
 
         [GDisplayName("Формат кадра")]
@@ -124,8 +172,41 @@
         public UserFormat()
         {
             // The extension keeps its leading dot.
-            this.extantion = ".uff";
+            this.extantion = DefaultExtantion;
             this.entries = new UserFormatEntryCollection();
+        }
+
+        /// <summary>
+        /// Offers the standard extensions in a property editor and checks what is typed there.
+        /// </summary>
+        public class ExtantionTypeConverter : StringConverter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return NormalizeExtantion(text);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(StandardExtantions);
+            }
         }
     }
 }
